The tutorial base class repeats the same plumbing in several helpers. Injector lookups for the model and the money manager are written out at each use. The two "do it next frame" helpers are each a hand-rolled coroutine. Waiting for a monologue to close is a one-off loop. The reflection that switches to a state given only its Type sits deep inside nested lambdas in PrependState. I want this plumbing written once and reused, so each helper reads as what it does. Every tutorial subclass must see exactly the same behaviour, timing and results as today.

The class is small, but its static helpers each do their own low-level work. MonologueId and PushMonologue both call DI.DependencyInjector.Resolve<DB.BaseModel>() inline, and EnsurePlayerHasMoney and EnsurePlayerHasGold both call Resolve<MoneyManager>() inline. The shownTutorials property already shows how this class prefers to reach a service: a private static property that resolves on every access and is never cached. The other services should follow that pattern, so the lookups live in one spot and share the comment explaining why nothing is cached.

The coroutine helpers repeat each other more visibly. PushMonologueLater and ChangeStateLater are both iterators with the same body shape: yield null once, then do one thing. CallWhenMonologueClosed is a third iterator, a loop that yields while a condition holds and then calls an action, but its condition is fixed to the monologue panel. I want two small private primitives. One is a "call when done" helper that takes a Func<bool> and an Action. The other is a "call next frame" helper that yields null once and then runs its action. The two protected "Later" methods then each become a single return of the next-frame helper wrapping a lambda. PushMonologue passes a lambda checking !owner.IsActive<UIMonologuePanelContext>() to the call-when helper, and the dedicated monologue wait loop goes away.

The call-when primitive has to keep the timing of the current loop exactly. Today the while condition is tested before the first yield. So when the panel is not active on the first MoveNext, onClosed runs at once, in the same frame the coroutine starts. The new loop is written as while (!isDone()) yield return null. The test still comes first, so a panel that is already inactive still leads to an immediate call. The existing doc comment says exactly this, and I rewrite it in terms of the generic condition rather than the panel. The action is still invoked with .Call(), the same extension the current code uses on onClosed. A null onClosed therefore behaves as it does now.

For the next-frame primitive, the file already calls Utils.Timers.CoroutineUtilities.CallOnNextFrame inside PrependState, and reusing it is the obvious alternative. I decide against that for the two protected methods. Their documented behaviour is to yield null exactly once and then act. I would have to check what CallOnNextFrame yields, and whether it is an IEnumerator with the same single-step shape, before swapping it in. It is probably equivalent, but if it is not, every tutorial that defers a monologue or a state change would shift by a frame. A three-line private iterator that plainly yields once keeps the timing obvious. I also leave the call to CallOnNextFrame in PrependState as it is, so that code keeps its current timing.

One subtlety comes from turning iterator methods into plain methods that return an iterator. Today, calling PushMonologueLater runs none of its body; the arguments are captured in the generated enumerator and nothing happens until the first MoveNext. After the change, PushMonologueLater runs its body at once, but that body only builds a closure and returns the unstarted enumerator from the next-frame helper. Again, nothing is pushed until the caller runs the enumerator as a coroutine. The comment "it acts only when the caller runs the returned enumerator as a coroutine" stays true for both methods. ChangeStateLater keeps its generic constraints, so States.Change<T>() inside the lambda compiles under the same bounds as today.

Take PushMonologueLater(owner, 12, cb) run as a coroutine as an example. Today the first MoveNext yields null. The second MoveNext calls PushMonologue(owner, 12, cb), which pushes the panel and starts the wait coroutine, and then the enumerator ends. With the new lines, the first MoveNext of the next-frame enumerator yields null. The second calls the lambda, which calls PushMonologue(owner, 12, cb) with the same captured values, and then it ends. The frame count and the captured arguments are the same in both cases.

PrependState is the densest spot. Its back handler schedules a next-frame lambda, and inside that lambda sits the reflection: if States.current is not an instance of stateType, it finds States.Change by name, closes it over stateType and invokes it. That logic is two levels deep in closures, and the comments explaining IsInstanceOfType and MakeGenericMethod are buried with it. I pull it into a private static method that takes the Type and does the check and the reflective call. The next-frame lambda then becomes a single expression calling that method. The body is the same: the same IsInstanceOfType test, the same GetMethod("Change"), the same Invoke(null, null). The method's doc comment carries over the two facts the inline comment recorded. Subclasses of stateType count as already reached, and an invalid type argument makes MakeGenericMethod throw.

The comments that stay inside PrependState are about the handler itself. One explains the null-then-assign trick that lets the lambda unsubscribe itself. One notes that a press while another screen is on top keeps the handler subscribed. The "Next frame, once the back key has closed the screen" comment still sits right above the scheduling call it describes. None of them becomes false.

Take the call UpgradesTutorFSM makes, PrependState(owner, typeof(WorldMapState)). Suppose the garage screen is on top and the player presses back. Today, PreBackEvent fires, the top item matches, the handler unsubscribes and schedules the lambda. Next frame, if States.current is not a WorldMapState, Change<WorldMapState> is invoked by reflection. With the new lines, the same subscription, the same match and the same unsubscribe occur. Next frame the helper runs the identical check and call. If the back press had already landed on a WorldMapState, both versions do nothing.

For the money helpers I considered going further. A shared top-up routine taking the current balance, the target and an adder delegate would fold the two comparisons into one. That would mean declaring the balance type in the helper's signature. The current lines only show totalMoney and totalGold compared against an int and subtracted from it. They are probably int, but if either is wider the helper would not compile, or it would narrow silently. So I limit the money change to resolving the manager through the new property, and I keep each method's explicit comparison and subtraction. EnsurePlayerHasMoney with 300 held and an amount of 1000 still adds 700. With 1500 held it still adds nothing, as its doc comment promises.

Naming matters because subclasses share this scope. The new members are all private static: the model and money-manager properties, the two coroutine primitives, and the state-switch helper. Subclasses cannot see private base members, so a field or method of the same name in any tutorial FSM does not clash with them. Every protected and public signature stays unchanged: MonologueId, PushMonologue, PushMonologueLater, ChangeStateLater, PrependState and both EnsurePlayerHas methods. Calls like EnsurePlayerHasMoney(GetUpgradeService().GetUpgradeCost(...)) or MonologueId(key + userPostfix) compile and behave as before.

No other file needs to change. The virtual hook methods and StartFSM are untouched. The shown and started flag helpers already go through shownTutorials and stay as they are. No save data, state names or localisation keys are involved.

A test should pin down the coroutine timing, since that is the only place where restructuring could shift behaviour. Stepping PushMonologueLater's enumerator by hand should show no push on the first MoveNext and a push on the second. The wait started by PushMonologue should call onClosed on its first MoveNext when the panel is already inactive, and only after a MoveNext in which the panel has become inactive otherwise. For PrependState, a test can fire PreBackEvent twice with the tracked screen on top. It should expect exactly one deferred state change, and none when the current state is already an instance of the requested type.

@@ -124,6 +124,20 @@
 			get { return DI.DependencyInjector.Resolve<SaveDataProxy>().Get<ShownTutorialsSaveData>(); }
 		}
 
+		/// <summary>
+		/// Like shownTutorials, resolved on every access, so the helpers below always reach the
+		/// instance the injector holds at that moment.
+		/// </summary>
+		static DB.BaseModel model
+		{
+			get { return DI.DependencyInjector.Resolve<DB.BaseModel>(); }
+		}
+
+		static MoneyManager moneyManager
+		{
+			get { return DI.DependencyInjector.Resolve<MoneyManager>(); }
+		}
+
 		public static bool IsShown(TutorialKeys key)
 		{
 			return shownTutorials.IsShown(key);
@@ -146,7 +160,7 @@
 
 		protected static int MonologueId(string key)
 		{
-			return DI.DependencyInjector.Resolve<DB.BaseModel>().Get<DB.Meta.MonologueMetaGrom>(m => m.key == key).id;
+			return model.Get<DB.Meta.MonologueMetaGrom>(m => m.key == key).id;
 		}
 
 		/// <summary>
@@ -154,24 +168,34 @@
 		/// </summary>
 		protected static void PushMonologue(ContextOwner owner, int monologueId, Action onClosed, params object[] args)
 		{
-			var meta = DI.DependencyInjector.Resolve<DB.BaseModel>().GetById<DB.Meta.MonologueMetaGrom>(monologueId);
+			var meta = model.GetById<DB.Meta.MonologueMetaGrom>(monologueId);
 			// The localized message is used as a string.Format pattern, so args fill its
 			// placeholders such as {0}.
 			owner.Push<UIMonologuePanelContext>().SetData(monologueId, null, meta.characterName, string.Format(LocDB.Get(meta.message), args));
-			TimeController.RunCoroutine(CallWhenMonologueClosed(owner, onClosed));
-		}
-
-		/// <summary>
-		/// Checks once per frame; if the panel is not active at the first check, onClosed runs
-		/// without waiting a frame.
-		/// </summary>
-		static IEnumerator CallWhenMonologueClosed(ContextOwner owner, Action onClosed)
-		{
-			while (owner.IsActive<UIMonologuePanelContext>())
+			TimeController.RunCoroutine(CallWhen(() => !owner.IsActive<UIMonologuePanelContext>(), onClosed));
+		}
+
+		/// <summary>
+		/// Checks once per frame and runs action once isDone returns true; if it is true at the
+		/// first check, action runs without waiting a frame.
+		/// </summary>
+		static IEnumerator CallWhen(Func<bool> isDone, Action action)
+		{
+			while (!isDone())
 			{
 				yield return null;
 			}
-			onClosed.Call();
+			action.Call();
+		}
+
+		/// <summary>
+		/// Waits one frame, then runs action. Nothing happens until the returned enumerator is run
+		/// as a coroutine.
+		/// </summary>
+		static IEnumerator CallNextFrame(Action action)
+		{
+			yield return null;
+			action.Call();
 		}
 
 		/// <summary>
@@ -180,14 +204,12 @@
 		/// </summary>
 		protected static IEnumerator PushMonologueLater(ContextOwner owner, int monologueId, Action onClosed)
 		{
-			yield return null;
-			PushMonologue(owner, monologueId, onClosed);
+			return CallNextFrame(() => PushMonologue(owner, monologueId, onClosed));
 		}
 
 		protected static IEnumerator ChangeStateLater<T>() where T : BaseState, new()
 		{
-			yield return null;
-			States.Change<T>();
+			return CallNextFrame(() => States.Change<T>());
 		}
 
 		/// <summary>
@@ -208,19 +230,25 @@
 				{
 					history.PreBackEvent -= onBack;
 					// Next frame, once the back key has closed the screen, unless the back led there already.
-					TimeController.RunCoroutine(Utils.Timers.CoroutineUtilities.CallOnNextFrame(() =>
-					{
-						// IsInstanceOfType also accepts subclasses, so a current state derived
-						// from stateType counts as already reached. stateType must be a valid type
-						// argument for States.Change, or MakeGenericMethod throws.
-						if (!stateType.IsInstanceOfType(States.current))
-							typeof(States).GetMethod("Change").MakeGenericMethod(stateType).Invoke(null, null);
-					}));
+					TimeController.RunCoroutine(Utils.Timers.CoroutineUtilities.CallOnNextFrame(() => ChangeStateUnlessCurrent(stateType)));
 				}
 			};
 			history.PreBackEvent += onBack;
 		}
 
+		/// <summary>
+		/// Changes to stateType unless the current state already is one. IsInstanceOfType also
+		/// accepts subclasses, so a current state derived from stateType counts as already reached.
+		/// stateType must be a valid type argument for States.Change, or MakeGenericMethod throws.
+		/// </summary>
+		static void ChangeStateUnlessCurrent(Type stateType)
+		{
+			if (!stateType.IsInstanceOfType(States.current))
+			{
+				typeof(States).GetMethod("Change").MakeGenericMethod(stateType).Invoke(null, null);
+			}
+		}
+
 		protected static void ShowCannotExitRaceMsgBox(ContextOwner owner)
 		{
 			UIModalWindowContext.Show(owner, "#tutor_cannot_exit_race_title", "#tutor_cannot_exit_race_message", "#ui_ok");
@@ -244,7 +272,7 @@
 		/// </summary>
 		protected static void EnsurePlayerHasMoney(int amount)
 		{
-			var money = DI.DependencyInjector.Resolve<MoneyManager>();
+			var money = moneyManager;
 			if (money.totalMoney < amount)
 			{
 				money.AddMoney(amount - money.totalMoney);
@@ -253,7 +281,7 @@
 
 		protected static void EnsurePlayerHasGold(int amount)
 		{
-			var money = DI.DependencyInjector.Resolve<MoneyManager>();
+			var money = moneyManager;
 			if (money.totalGold < amount)
 			{
 				money.AddGold(amount - money.totalGold);
